The busy spinner code in the navigation renderer is harder to follow than it should be. Whether the spinner sits on the toolbar is remembered in a separate boolean that must be updated by hand next to every attach and detach, although the view already knows this itself. The two lookups behind it also bury all their work inside a "not created yet" condition. Please make the spinner's own state the only source of truth and flatten those lookups. Showing, hiding, sizing and colour must stay as they are, except that the spinner should no longer be misjudged if something else attaches or detaches it.

The spinner code keeps two records of one fact. The Android view knows which container holds it, through its Parent property, and the renderer keeps isProgressBarCurrentlyOnToolBar beside it. The show path tests the flag, calls AddView and sets the flag to true. The hide path tests the flag, calls RemoveView and sets it to false. Nothing ties the boolean to the view except the discipline of writing both statements together each time.

That is an awkward idiom here because the question the flag answers is exactly the one the platform answers. The existing comment in the show path says AddView throws if the view already has a parent, and that the flag guards against that. So the real precondition is "has no parent", and the flag is a stand-in for it. I would rather test the precondition itself, with progressBar.Parent == null before attaching and progressBar.Parent != null before detaching.

The ordinary sequence gives the same result either way. Take a show, a second show, then a hide. Under the present lines the flag goes from false to true on the first call, the second call finds it true and does nothing, and the hide finds it true, calls RemoveView and resets it. Under the new lines Parent starts as null, AddView makes the toolbar the parent, the second call finds a parent and does nothing, and the hide finds a parent and calls RemoveView, after which Parent is null again. A hide with nothing shown is a no-op in both.

The difference appears only when something other than these two handlers moves the view. Suppose the spinner is on the toolbar and other code takes it off. The flag still says true, so the next show skips AddView and no spinner appears. With Parent the value is null at that moment, so the show attaches it. In the opposite case, where the view is put back after a hide, the flag says false and AddView is called on a view that has a parent, which is the throw the comment warns about; with Parent that call is skipped. I have no evidence that this happens in the program today, so I treat it as a benefit of the clearer form and not as the reason for it.

I considered toggling Visibility on a spinner that stays attached permanently. It reads nicely, but it changes what the toolbar contains while nothing is busy, and it could affect how the toolbar places its other children. Attaching and detaching is the present contract, and the hide path says explicitly that the spinner is detached but kept for later, so I keep that and only change how the state is read.

I also considered comparing Parent with the toolbar instance instead of with null. That looks stricter, but it is the wrong test for attaching: a view held by any other container would pass a "not this toolbar" check and AddView would still throw. For detaching, the toolbar comes from a lookup that keeps its first successful result, so the handlers keep working with the same toolbar, and a plain null comparison is enough.

The second awkwardness is in the two lookups. Both wrap their entire body in a test that the cached field is null, and then return the field at the bottom. In the toolbar lookup this puts the assignment under a condition, a loop and another condition. In the spinner one, construction, colour filter and padding all sit one level deeper than they need to. Returning the cached object straight away makes the common case obvious and leaves the first-use work as the plain body of the method.

A null-coalescing assignment would be shorter still, but it suits a single expression, not a search loop or a construction followed by several configuration calls. It would also require a newer language version than I can be sure the project sets. An early return needs nothing new and reads the same in both places.

The toolbar search itself has to keep its details. It runs through all children and overwrites the field on each match, so the last exact Toolbar wins, and it compares GetType with typeof, so subclasses are skipped. With children of a plain View, a Toolbar and another Toolbar, the third one is cached both before and after. With no match, the field remains null, null is returned, and the next call searches again. I keep the loop direction and the comparison unchanged, and keep the comments that explain them.

The spinner construction has one ordering point worth guarding. The size is read from _toolbar inside the object initializer, so if _toolbar is null the exception comes before the field is assigned, and a later call can still try again. Keeping the initializer and the assignment together preserves that. With a toolbar height of 112 the layout parameters remain 56 by 56, and the white SRC_IN filter and the left padding of 10 are applied on the same instance as today.

Both handlers still obtain the spinner through the same lookup, so a hide that arrives first still creates it; I leave that alone, because skipping the creation would alter when the missing-toolbar case surfaces. The flag is a field without an access modifier, hence private, so no other class can depend on it. A short comment on the spinner field should say that its parent is what records attachment, so nobody reintroduces a parallel boolean.

A test on a device or emulator should pin down that two shows in a row leave exactly one spinner on the toolbar, that a hide leaves none, that a second hide is harmless, and that a show afterwards reuses the same instance. One more case earns its place: take the spinner off the toolbar directly, then raise the show event and check that it comes back. That is one sequence where the present flag and the view's own state disagree.

@@ -55,11 +55,10 @@
         /// read by reflection.
         /// </summary>
         Toolbar progressToolbar;
+        /// <summary>
+        /// The spinner. Its Parent tells whether it is currently attached to the toolbar.
+        /// </summary>
         Android.Widget.ProgressBar progressBar;
-        /// <summary>
-        /// Tracks whether the spinner is attached so it is never added or removed twice.
-        /// </summary>
-        bool isProgressBarCurrentlyOnToolBar;
 
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
@@ -106,13 +105,11 @@
                             return;
                         }
 
-                        // add progress bar to tool bar if not on toolbar yet
-                        if (!this.isProgressBarCurrentlyOnToolBar)
-                        {
-                            // AddView throws if the view already has a parent; the flag guards
-                            // against that.
+                        // add progress bar to tool bar if not on toolbar yet; AddView throws if
+                        // the view already has a parent
+                        if (progressBar.Parent == null)
+                        {
                             toolbar.AddView(progressBar);
-                            this.isProgressBarCurrentlyOnToolBar = true;
                         }
                     }
                     catch (Exception ex)
@@ -151,11 +148,10 @@
                         }
 
                         // remove progress bar from toolbar if on toolbar
-                        if (this.isProgressBarCurrentlyOnToolBar)
+                        if (progressBar.Parent != null)
                         {
                             // The spinner is detached but kept, so it can be shown again later.
                             toolbar.RemoveView(progressBar);
-                            this.isProgressBarCurrentlyOnToolBar = false;
                         }
                     }
                     catch (Exception ex)
@@ -172,17 +168,20 @@
         /// <returns>The toolbar.</returns>
         private Toolbar GetToolbar()
         {
-            // The result is cached once found; the loop keeps the last exact Toolbar child.
-            if (this.progressToolbar == null)
-            {
-                for (var childIndex = 0; childIndex < this.ChildCount; childIndex++)
-                {
-                    var childView = this.GetChildAt(childIndex);
-                    // An exact type match is used, so subclasses of Toolbar are skipped.
-                    if (childView.GetType() == typeof(Toolbar))
-                    {
-                        this.progressToolbar = (Toolbar)childView;
-                    }
+            // The result is cached once found.
+            if (this.progressToolbar != null)
+            {
+                return this.progressToolbar;
+            }
+
+            // The loop keeps the last exact Toolbar child.
+            for (var childIndex = 0; childIndex < this.ChildCount; childIndex++)
+            {
+                var childView = this.GetChildAt(childIndex);
+                // An exact type match is used, so subclasses of Toolbar are skipped.
+                if (childView.GetType() == typeof(Toolbar))
+                {
+                    this.progressToolbar = (Toolbar)childView;
                 }
             }
 
@@ -195,26 +194,29 @@
         /// <returns>The progress bar.</returns>
         private Android.Widget.ProgressBar GetProgressBar()
         {
-            // Created on first use and then reused. It is sized from _toolbar, so that field must
-            // already be set by OnLayout; otherwise this throws and the caller logs it.
-            if (this.progressBar == null)
-            {
-                // get you progress bar instance however you need, in this first example we are just created an indeterminate one
-                this.progressBar = new Android.Widget.ProgressBar(MainActivity.gContext)
-                {
-                    Indeterminate = true,
-                    LayoutParameters = new ViewGroup.LayoutParams(this._toolbar.Height / 2, this._toolbar.Height / 2)
-                };
-
-                // this sets the color of the progress bar to white. This actually modifies the underlying progress bar saying "When you have a color modification filter that is part of a SRC_IN then you want to use white as the color" - I DID NOT MAKE THIS UP
-                PorterDuffColorFilter filter = new PorterDuffColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(MainActivity.gContext, global::Android.Resource.Color.White)), PorterDuff.Mode.SrcIn);
-
-                // SRC_IN keeps the spinner's shape but replaces its colour with white.
-                this.progressBar.IndeterminateDrawable.SetColorFilter(filter);
-
-                // and once we've set the padding we'll be all configured to use within our toolbar - Note: this padding is between the hamburger and activity indicator but not between the activity indicator and the title - not currently sure how to address.
-                this.progressBar.SetPadding(10, 0, 0, 0);
-            }
+            // Created on first use and then reused.
+            if (this.progressBar != null)
+            {
+                return this.progressBar;
+            }
+
+            // It is sized from _toolbar, so that field must already be set by OnLayout; otherwise
+            // this throws and the caller logs it.
+            // get you progress bar instance however you need, in this first example we are just created an indeterminate one
+            this.progressBar = new Android.Widget.ProgressBar(MainActivity.gContext)
+            {
+                Indeterminate = true,
+                LayoutParameters = new ViewGroup.LayoutParams(this._toolbar.Height / 2, this._toolbar.Height / 2)
+            };
+
+            // this sets the color of the progress bar to white. This actually modifies the underlying progress bar saying "When you have a color modification filter that is part of a SRC_IN then you want to use white as the color" - I DID NOT MAKE THIS UP
+            PorterDuffColorFilter filter = new PorterDuffColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(MainActivity.gContext, global::Android.Resource.Color.White)), PorterDuff.Mode.SrcIn);
+
+            // SRC_IN keeps the spinner's shape but replaces its colour with white.
+            this.progressBar.IndeterminateDrawable.SetColorFilter(filter);
+
+            // and once we've set the padding we'll be all configured to use within our toolbar - Note: this padding is between the hamburger and activity indicator but not between the activity indicator and the title - not currently sure how to address.
+            this.progressBar.SetPadding(10, 0, 0, 0);
 
             // Size is half the toolbar height, e.g. a 112 px toolbar gives a 56x56 px spinner.
             return this.progressBar;
